`Replace` and `SynchronizeSelection` each spell out the same sequence for storing a changed letter body: serialize it, refresh the plain text, record the section and its text, clear the conflict and the pending section, and drop the reviewed flag. The whitespace-preserving parse and the serialization also appear a third time in `UpgradeLegacyPresentation`. If one copy drifts, a draft can keep a stale baseline or a stale review flag. These rules should each be stated once, with no change in results, failure handling or public members for existing callers.

`Replace` and `SynchronizeSelection` reach a changed body by different routes, but they finish identically. Both turn the parsed tree back into `BodyHtml`, derive `Body` from it, extract `GeneratedSectionHtml` again, set `GeneratedSectionText` from the incoming section, clear `GeneratedContentConflict` and `PendingGeneratedSectionHtml`, and set `Reviewed` to false. That is seven assignments written out twice, several of them packed onto one very long line where a difference between the copies would be easy to miss.

The copies matter because these fields only make sense together. `Replace` compares the section in the body with `GeneratedSectionHtml` as an exact string, so the recorded value has to come from the same serialization as the body. The comments explaining this, and explaining why `Reviewed` is cleared, sit only in `Replace`; the twin in `SynchronizeSelection` carries no explanation. Someone adding a field to one path has nothing to point them at the other.

Parsing and serializing are repeated as well. All three methods wrap the body in a synthetic root with `LoadOptions.PreserveWhitespace`, and all three write it back by concatenating the root's nodes with `SaveOptions.DisableFormatting`. These two steps are a pair: without preserved whitespace on the way in, text between elements could be lost on the way out. I want `ReadBody` and `WriteBody` to hold that pair side by side, and `RecordSection` to hold the seven assignments on top of them.

I considered folding `Replace` into `SynchronizeSelection`, since the latter already calls it first. That goes too far: `Replace` refuses when the section is missing or differs from the recorded markup, while the fallback may overwrite an edited section after saving it to the audit. `Replace` is also called directly from the live RFQ screen and must keep its strict refusal. So each method keeps its own decision about whether to touch the body, and only what follows that decision is shared. `UpgradeLegacyPresentation` uses the read and write helpers but not `RecordSection`, because at that point it sets only the body, its plain text and the presentation version; clearing a conflict or a review there would be new behaviour.

Take a body of `<p>A<br/>B</p> <p>C</p>`. The present parse keeps the single space between the paragraphs, and the present serialization gives `<p>A<br />B</p> <p>C</p>`, with the break tag normalized. `ReadBody` followed by `WriteBody` gives exactly the same string, because the options and the node concatenation are the same. That normalization is also why the section is extracted from the new body instead of being stored as it arrived: a section passed in with `<br/>` would otherwise never equal its own serialized form at the next comparison.

Now take a draft with `Reviewed` true, `GeneratedContentConflict` true and a non-empty pending section, whose edited section is replaced through `SynchronizeSelection`. Today it ends with the conflict false, the pending section empty and `Reviewed` false, and the method returns true. With `RecordSection` it ends in the same state, and the caller still returns true itself. I keep the helper void so that success remains a visible statement in each method.

Failures need the same care. For a body such as `<p>A`, the parse throws `XmlException`; `Replace` and `SynchronizeSelection` answer false and `UpgradeLegacyPresentation` swallows it. `ReadBody` catches nothing and is called inside the existing try blocks, so each handler still sees the exception. I also keep the assignments in their present order, with `BodyHtml` first and `Reviewed` last, so that an exception part way through would leave the same fields written as it does now.

Tests should go through the public methods rather than the private helpers. Worth pinning down are that both successful paths leave the same recorded fields for the same section, that whitespace between paragraphs survives, that a second `Replace` succeeds straight after the first, and that a malformed body returns false with the draft untouched. A check that the legacy upgrade leaves `Reviewed` alone would guard the one place where sharing more would be wrong.

@@ -205,22 +205,40 @@
         if (draft.GeneratedSectionHtml.Length == 0) return false;
         try
         {
-            // PreserveWhitespace keeps text around the section unchanged when the body is
-            // serialized again.
-            XElement root = XElement.Parse("<root>" + draft.BodyHtml + "</root>", LoadOptions.PreserveWhitespace);
+            XElement root = ReadBody(draft.BodyHtml);
             XElement? current = Find(root);
             // Any edit inside the section changes its serialization, so user changes are never
             // silently overwritten here.
             if (current is null || current.ToString(SaveOptions.DisableFormatting) != draft.GeneratedSectionHtml) return false;
             current.ReplaceWith(XElement.Parse(section));
-            draft.BodyHtml = string.Concat(root.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
-            // The recorded section is re-extracted from the newly serialized body, so the next
-            // exact comparison matches the body's own serialization. Reviewed is cleared because
-            // the letter content changed.
-            draft.Body = Plain(draft.BodyHtml); draft.GeneratedSectionHtml = Extract(draft.BodyHtml); draft.GeneratedSectionText = Plain(section); draft.GeneratedContentConflict = false; draft.PendingGeneratedSectionHtml = "";
-            draft.Reviewed = false; return true;
+            RecordSection(draft, root, section);
+            return true;
         }
         catch (XmlException) { return false; } catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Parses a body under a synthetic root. PreserveWhitespace keeps text around the section
+    /// unchanged when WriteBody serializes the body again. Parse errors are not caught here.
+    /// </summary>
+    private static XElement ReadBody(string html) => XElement.Parse("<root>" + html + "</root>", LoadOptions.PreserveWhitespace);
+
+    /// <summary>Serializes a body parsed by ReadBody, without the synthetic root.</summary>
+    private static string WriteBody(XElement root) => string.Concat(root.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
+
+    /// <summary>Stores a body whose section was just placed, and settles any open conflict.</summary>
+    private static void RecordSection(RfqEmailDraft draft, XElement root, string section)
+    {
+        draft.BodyHtml = WriteBody(root);
+        draft.Body = Plain(draft.BodyHtml);
+        // The recorded section is re-extracted from the newly serialized body, so the next
+        // exact comparison matches the body's own serialization.
+        draft.GeneratedSectionHtml = Extract(draft.BodyHtml);
+        draft.GeneratedSectionText = Plain(section);
+        draft.GeneratedContentConflict = false;
+        draft.PendingGeneratedSectionHtml = "";
+        // Reviewed is cleared because the letter content changed.
+        draft.Reviewed = false;
     }
 
     public static bool SynchronizeSelection(RfqEmailDraft draft, string section, bool sourceChanged = true)
@@ -229,7 +247,7 @@
         if (!draft.GeneratedContentConflict && Replace(draft, section)) return true;
         try
         {
-            XElement root = XElement.Parse("<root>" + draft.BodyHtml + "</root>", LoadOptions.PreserveWhitespace);
+            XElement root = ReadBody(draft.BodyHtml);
             XElement? current = Find(root);
             if (current is null)
             {
@@ -247,9 +265,8 @@
                 draft.Audit.Add(new() { Action = "GENERATED_SECTION_PREVIOUS_REVISION", Details = current.ToString(SaveOptions.DisableFormatting) });
                 current.ReplaceWith(XElement.Parse(section));
             }
-            draft.BodyHtml = string.Concat(root.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
-            draft.Body = Plain(draft.BodyHtml); draft.GeneratedSectionHtml = Extract(draft.BodyHtml); draft.GeneratedSectionText = Plain(section); draft.GeneratedContentConflict = false; draft.PendingGeneratedSectionHtml = "";
-            draft.Reviewed = false; return true;
+            RecordSection(draft, root, section);
+            return true;
         }
         catch (Exception e) when (e is XmlException or InvalidOperationException) { return false; }
     }
@@ -268,7 +285,7 @@
         if (previous.GeneratedPresentationVersion is 2 or 3) { prefix = ar ? "السادة / السيدات،\n\nيرجى تقديم عرض أسعار للبنود التالية:" : "Dear Sir/Madam,\n\nPlease provide your quotation for the following items:"; suffix = ar ? "يرجى تضمين أسعار الوحدات ومدة التوريد وصلاحية العرض.\n\nمع التحية،" : "Please include unit prices, delivery time and quotation validity.\n\nBest regards,"; }
         try
         {
-            XElement root = XElement.Parse("<root>" + next.BodyHtml + "</root>", LoadOptions.PreserveWhitespace);
+            XElement root = ReadBody(next.BodyHtml);
             var replacements = new[] { (prefix, Prefix(next.Language)), (suffix, Suffix(next.Language) + (Signature(record).Length > 0 ? "\n" + Signature(record) : "")) };
             for (int i = 0; i < replacements.Length; i++)
             {
@@ -285,7 +302,7 @@
             }
             // The version is stamped even when no paragraph matched. On a parse error nothing
             // changes and the draft keeps its old version.
-            next.BodyHtml = string.Concat(root.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting))); next.Body = Plain(next.BodyHtml); next.GeneratedPresentationVersion = PresentationVersion;
+            next.BodyHtml = WriteBody(root); next.Body = Plain(next.BodyHtml); next.GeneratedPresentationVersion = PresentationVersion;
         }
         catch (XmlException) { }
     }
